A region is accepted even when its coordinates fall outside what it should cover. Negative offsets pass the constructor's check. A clone taken from a view can reach pixels beyond that view. Both read, and with mirroring also overwrite, neighbouring bytes. Such requests should be rejected instead.

The constructor's only check is `x + width > pitch || y + height > buffHeight`. It guards the far edges and nothing else. A negative `x` or `y` shrinks the sum, so it passes. Take pitch 100, buffHeight 10, x -10, y 2, width 50. The check sees 40 against 100 and accepts it. `GetRow(0)` then computes the offset 2*100 - 10 = 190 and copies the last 10 bytes of scanline 1 as if they began scanline 2. Nothing fails; the data is just wrong. With `flipHorizontal` set it is worse: `MirrorRows` starts at the same offset and swaps bytes across two scanlines of the caller's array. That damages pixels other views may share. Negative width or height are also not rejected here.

`Clone` has a related hole. Its offsets are documented as relative to the view. It adds them to `_x` and `_y` and relies on the constructor's check against the whole buffer. Take a view at x 40 with width 20 over pitch 100. `Clone(-40, 0, 20, h)` yields an absolute x of 0, which the constructor accepts. It returns pixels to the left of the view. `Clone(10, 0, 30, h)` likewise reaches past the view's right edge, because 50 + 30 still fits in 100.

I am fixing both at the point where the region is requested. In the constructor, a separate check rejects negative coordinates and sizes before the existing bounds check. It throws the same `ArgumentException` with the same "Bad requested region" text, so callers see one failure mode. I am not adding a buffer-length comparison. Today a null buffer gets through the constructor when no flip is requested, and such a check would change that case into a NullReferenceException. In `Clone`, I check the relative region against `WidthBytes()` and `Height()` of the view itself before delegating. Relying on the constructor cannot catch this, because the absolute coordinates are legal. The comment above the constructor check needs updating so it mentions the new lower bounds.

Tests should cover these cases. A negative x or y throws before any mirroring touches the buffer. A clone with a negative relative offset throws, and so does a clone wider or taller than its source view. A clone that exactly matches the view's extent still succeeds.

@@ -32,8 +32,14 @@
                               bool flipHorizontal)
         : base(width, height)
     {
-        // The region must fit within pitch bytes per row and buffHeight rows. For example, pitch
-        // 100 with x 40 allows a width up to 60.
+        // The region must start inside the buffer and fit within pitch bytes per row and
+        // buffHeight rows. For example, pitch 100 with x 40 allows a width up to 60. A negative x
+        // would otherwise reach back into the tail of the previous scanline.
+        if (x < 0 || y < 0 || width < 0 || height < 0)
+        {
+            throw new ArgumentException("Bad requested region");
+        }
+
         if (x + width > pitch || y + height > buffHeight)
         {
             throw new ArgumentException("Bad requested region");
@@ -149,8 +155,14 @@
 
     public override ImageSource Clone(int x, int y, int width, int height)
     {
-        // Offsets are relative to this view. No flip is passed, so the already mirrored data is
+        // Offsets are relative to this view and the region must stay inside it; the constructor
+        // only checks against the whole buffer. No flip is passed, so the already mirrored data is
         // not mirrored again.
+        if (x < 0 || y < 0 || width < 0 || height < 0 || x + width > WidthBytes() || y + height > Height())
+        {
+            throw new ArgumentException("Bad requested region");
+        }
+
         return new StridedImageBuffer(_buffer, _pitch, _buffHeight, _x + x, _y + y, width, height, false);
     }
 
